When the map is moved or the dates change quickly, several outing loads run at once, and whichever finishes last wins. A slow earlier request can finish after a newer one and replace the cached outings with results for an area or period the user has already left. A slow position lookup can also overwrite bounds the user has just chosen. Someone waiting for the loaded outings can be handed the older results too. Only the most recently requested load should update the cached outings, bounds and position, and waiters should get that load's outcome.

Every public entry point that starts a load ends up in GetOrAwaitSortiesAsync. The three GetSortiesAsync overloads assign the new task to _currentGetSortiesTask and await it. GetLoadedSorties does the same when nothing is in flight and no cache exists. At the end of GetOrAwaitSortiesAsync, the sorted array is written to LatestRequestedSorties with no condition. Nothing ties a completing load to the request that is current at that moment. Whichever web call returns last owns the cache.

That is a real ordering bug for a service driven by map movement. Take two calls in quick succession: GetSortiesAsync with a rectangle around Paris, then one with a rectangle around Lyon, both for the same dates. Call the first load A and the second B. Right after B starts, LatestBounds already holds the Lyon rectangle. If A's web request is slower and returns after B's, B first writes the Lyon outings into LatestRequestedSorties. Then A overwrites them with the Paris outings. The cache now disagrees with LatestBounds, and every later GetLoadedSorties call returns Paris outings for a Lyon view until another load happens.

The position lookup has the same flaw. When GetSortiesAsync is called with only dates, GetOrAwaitSortiesAsync calls GetUserLocation, and that method writes LatestUserPosition and LatestBounds itself once the geolocation service answers. If the user picks an explicit rectangle while that lookup is still pending, the bounds overload sets LatestBounds. Then the lookup resumes and replaces those bounds with the 150 km rectangle around the device. A stale request again rewrites state that belongs to a newer one.

GetLoadedSorties has a third gap. When a load is in flight it awaits _currentGetSortiesTask and returns that result. The field comment claims this means it "only ever awaits the latest one", but that is only true when it starts waiting. If a newer load starts during the wait, the caller still gets the older task's array, or its exception.

The fix I want is to number loads. A private int counter is bumped with Interlocked.Increment whenever a load starts. The number is passed into GetOrAwaitSortiesAsync, and a small IsCurrentLoad check compares it with a Volatile.Read of the counter. Both live in System.Threading, so that using becomes one of the changes. A load may publish what it found only while its number is still the newest. That covers the position and bounds from a lookup, and the sorted cache at the end. A superseded load still returns its own sorted array to whoever awaits that exact task. It just leaves the shared properties alone.

The code offers other ways to do this, and I reject them. One is comparing a load's task with _currentGetSortiesTask. That cannot work from inside the async method, because the assignment to the field happens only after GetOrAwaitSortiesAsync returns its task, and by then the method may already have run its synchronous part. Another is comparing the bounds argument with LatestBounds. That breaks when the user returns to the same rectangle with different dates, and when bounds is null, since the lookup produces them. Cancelling the older web request would be neater, but ISortiesWebService.GetSortiesAsync takes no cancellation token as it is called here, and cancellation alone still leaves the publish race if the response is already on its way. A generation number handles every case with state this class owns.

To make the numbering impossible to skip, the increment and the assignment to _currentGetSortiesTask move into one private helper, StartLoad. All four call sites go through it. The three overloads become await StartLoad(...) with the same arguments they pass today. GetLoadedSorties calls it with the default window and ignoreCache false, as before. The helper takes its number before calling GetOrAwaitSortiesAsync, so even the synchronous prefix of the load knows its generation.

GetUserLocation stops writing to the properties. It returns a Tuple of the position and the rectangle. On success that is the device position and RectWithKilometers around it with DefaultNearbyRadiusKm. On any failure other than GeoLocationDisabledException it is Constants.DefaultLocation with Constants.FranceRect. The disabled exception still propagates, and as today nothing is touched in that case. GetOrAwaitSortiesAsync decides whether to store the pair, based on IsCurrentLoad. I build the tuple with an explicit new Tuple<Coordinate, CoordinateRect>, because the geolocation result and DefaultLocation are probably typed more narrowly than Coordinate. Tuple.Create would infer the wrong generic type.

There is a second subtle point in the distance computation. Today ComputeDistanceAndDirectionTo receives LatestUserPosition after the web call returns, and a newer overload call can change that property in the meantime. The load now captures the position once: either LatestUserPosition at the start, or the one the lookup produced. Distances and bearings in one array then all refer to one origin, and it is the origin that belonged to that request. For the current load nothing observable changes, because nobody else has written the property while it ran. The null position left by GetSortiesAsync(null coordinate, ...) is captured and passed as before, so behaviour on that path is unchanged.

GetLoadedSorties keeps its early return, the cache when nothing is in flight, and its outer catch that wraps failures in ApplicationException with the original message. Inside, it awaits a task in a loop. If the awaited task is still _currentGetSortiesTask when it finishes, its array is returned, or its exception is rethrown to the outer catch. If a newer task has replaced it, the result or failure is dropped and the loop awaits the newer one. The loop ends because each pass either returns or moves to a strictly newer task, and callers cannot start loads forever during one wait. I avoid an exception filter and use catch with a conditional throw, to match the file's older style.

With the Paris and Lyon example, A gets number 1 and B gets number 2. B finishes first, sees that 2 is current, and stores the Lyon outings. A finishes later, sees that 1 is no longer current, and returns its Paris array only to its own awaiter, the swallowed async void overload. LatestRequestedSorties stays on Lyon. If GetLoadedSorties was waiting on A when B started, it now moves on to B and returns the Lyon array instead of Paris.

Some edge cases still need checking. If the newest load fails, the cache keeps the last published array, as it does today when a lone load fails. GetLoadedSorties still reports that failure, because the failed task is current. A superseded lookup that falls back to the France rectangle no longer overwrites LatestBounds either. The field comment on _currentGetSortiesTask has to be reworded, since the old claim is only true when the wait starts. The ignoreCache parameter is still passed through unused; removing it is a separate matter.

Tests should pin down the ordering. With a fake web service whose responses are released by hand, start two bounds loads, complete the second and then the first. LatestRequestedSorties must hold the second load's outings. A GetLoadedSorties call begun before the second load must return the second load's array. A delayed geolocation followed by an explicit-bounds call must leave LatestBounds equal to the explicit rectangle. A single load must still give the same date-then-distance ordering and the same rounded kilometre distances as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cysaro.Framework;
 using Cysaro.Dallatro.Models;
@@ -67,10 +68,15 @@
         public Coordinate LatestUserPosition { get; private set; }
         public Search LatestSearch { get; set; }
         /// <summary>
-        /// Task of the most recent load; each new load overwrites it, so GetLoadedSorties only ever
-        /// awaits the latest one.
+        /// Task of the most recent load; each new load overwrites it, and GetLoadedSorties keeps
+        /// following it until the task it awaited is still the latest one when it completes.
         /// </summary>
         private Task<Sortie[]> _currentGetSortiesTask;
+        /// <summary>
+        /// Number of the most recently started load. A load may publish its position, bounds and
+        /// outings only while its own number is still this one.
+        /// </summary>
+        private int _loadGeneration;
 
         public async Task<Sortie[]> GetLoadedSorties(IProgress<string> progress)
         {
@@ -86,7 +92,25 @@
             {
                 // When LatestBounds is still null, GetOrAwaitSortiesAsync looks up the user's
                 // position before querying.
-                return await (inFlight ? _currentGetSortiesTask : _currentGetSortiesTask = GetOrAwaitSortiesAsync(LatestBounds, _defaultStart, _defaultEnd, false, progress));
+                var task = inFlight ? _currentGetSortiesTask : StartLoad(LatestBounds, _defaultStart, _defaultEnd, false, progress);
+                // A load started while this one was awaited supersedes it: its results, or its
+                // failure, are what the caller gets.
+                while (true)
+                {
+                    try
+                    {
+                        var sorties = await task;
+                        if (task == _currentGetSortiesTask)
+                            return sorties;
+                    }
+                    catch (Exception)
+                    {
+                        if (task == _currentGetSortiesTask)
+                            throw;
+                    }
+
+                    task = _currentGetSortiesTask;
+                }
             }
             catch (Exception ex)
             {
@@ -102,7 +126,7 @@
             {
                 // Null bounds makes GetOrAwaitSortiesAsync look up the user's position and bounds
                 // first.
-                await (_currentGetSortiesTask = GetOrAwaitSortiesAsync(null, dateDebut, dateFin, true, null));
+                await StartLoad(null, dateDebut, dateFin, true, null);
             }
             catch (Exception)
             {
@@ -121,7 +145,7 @@
 
             try
             {
-                await (_currentGetSortiesTask = GetOrAwaitSortiesAsync(LatestBounds, dateDebut, dateFin, true, null));
+                await StartLoad(LatestBounds, dateDebut, dateFin, true, null);
             }
             catch (Exception)
             {
@@ -134,7 +158,7 @@
             LatestBounds = bounds;
             try
             {
-                await (_currentGetSortiesTask = GetOrAwaitSortiesAsync(LatestBounds, dateDebut, dateFin, true, null));
+                await StartLoad(LatestBounds, dateDebut, dateFin, true, null);
             }
             catch (Exception)
             {
@@ -203,13 +227,18 @@
             return sorties.OrderBy(r => r.Date).ThenBy(r => r.Distance).ToArray();
         }
 
-        private async Task GetUserLocation()
-        {
-            try
-            {
-                LatestUserPosition = await GeoLocationService.GetMyCoordinatesAsync();
-
-                LatestBounds = CoordinateHelper.RectWithKilometers(new Coordinate(LatestUserPosition.Latitude, LatestUserPosition.Longitude), DefaultNearbyRadiusKm);
+        /// <summary>
+        /// Looks up the user's position and the bounds around it without storing them; the calling
+        /// load decides whether it is still current enough to publish them.
+        /// </summary>
+        private async Task<Tuple<Coordinate, CoordinateRect>> GetUserLocation()
+        {
+            try
+            {
+                Coordinate position = await GeoLocationService.GetMyCoordinatesAsync();
+
+                return new Tuple<Coordinate, CoordinateRect>(position,
+                    CoordinateHelper.RectWithKilometers(new Coordinate(position.Latitude, position.Longitude), DefaultNearbyRadiusKm));
             }
             catch (Exception ex)
             {
@@ -218,40 +247,66 @@
                 if (ex is GeoLocationDisabledException)
                     throw;
 
-                LatestUserPosition = Constants.DefaultLocation;
-                LatestBounds = Constants.FranceRect;
-            }
-        }
-
-        private async Task<Sortie[]> GetOrAwaitSortiesAsync(CoordinateRect bounds, DateTime startDate, DateTime endDate, bool ignoreCache, IProgress<string> progress)
+                return new Tuple<Coordinate, CoordinateRect>(Constants.DefaultLocation, Constants.FranceRect);
+            }
+        }
+
+        /// <summary>
+        /// Starts a load as the newest one and keeps its task in _currentGetSortiesTask.
+        /// </summary>
+        private Task<Sortie[]> StartLoad(CoordinateRect bounds, DateTime startDate, DateTime endDate, bool ignoreCache, IProgress<string> progress)
+        {
+            var generation = Interlocked.Increment(ref _loadGeneration);
+            return _currentGetSortiesTask = GetOrAwaitSortiesAsync(generation, bounds, startDate, endDate, ignoreCache, progress);
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == Volatile.Read(ref _loadGeneration);
+        }
+
+        private async Task<Sortie[]> GetOrAwaitSortiesAsync(int generation, CoordinateRect bounds, DateTime startDate, DateTime endDate, bool ignoreCache, IProgress<string> progress)
         {
             // A no-op reporter lets the steps below report progress without checking for null.
             Action<string> progressReport = (s) => { };
             if (progress != null)
                 progressReport = (s) => progress.Report(s);
 
+            // Captured once so every outing of this load is measured from the same origin, even if
+            // a newer call changes LatestUserPosition meanwhile. When bounds were passed in
+            // directly, it may come from an earlier call.
+            var userPosition = LatestUserPosition;
             if (bounds == null)
             {
                 progressReport("Récupération de votre position...");
-                await GetUserLocation();
-                bounds = LatestBounds;
+                var location = await GetUserLocation();
+                userPosition = location.Item1;
+                bounds = location.Item2;
+
+                // A superseded load must not overwrite the position or bounds of a newer request.
+                if (IsCurrentLoad(generation))
+                {
+                    LatestUserPosition = userPosition;
+                    LatestBounds = bounds;
+                }
             }
 
             progressReport("Récupération des sorties...");
             Sortie[] sorties = (await WebService.GetSortiesAsync(bounds, startDate, endDate)).ToArray();
             foreach (var sortie in sorties)
             {
-                // Uses LatestUserPosition, which may come from an earlier call when bounds were
-                // passed in directly.
-                ComputeDistanceAndDirectionTo(sortie, LatestUserPosition);
-            }
-
-            // The sorted array becomes the cache. Outings on the same date are ordered nearest
-            // first.
-            LatestRequestedSorties =
-                sorties.OrderBy(r => r.Date).ThenBy(r => r.Distance).ToArray();
-                
-            return LatestRequestedSorties;
+                ComputeDistanceAndDirectionTo(sortie, userPosition);
+            }
+
+            // Outings on the same date are ordered nearest first.
+            var sorted = sorties.OrderBy(r => r.Date).ThenBy(r => r.Distance).ToArray();
+
+            // Only the newest load becomes the cache; an older one finishing late still returns
+            // its own results to whoever awaits its task.
+            if (IsCurrentLoad(generation))
+                LatestRequestedSorties = sorted;
+
+            return sorted;
         }
 
         #endregion
